The default values of a playlist step, a step list and a selection play entry are written out several times in this file, and the copies disagree. A step's fields say Picture and no sound, while a new step is really None with sound on. A step list's field says maximum length 0, while a new list has 32. These defaults decide what an XML file with missing attributes loads as, so they should be stated once per class and be true where they stand. Every constructor must keep its signature and give exactly the values it gives today.

The defaults in these classes matter more than usual, because `XmlSerializer` creates each object through the parameterless constructor and then applies only the attributes it finds. Whatever that constructor leaves behind is what a missing `Type` or `Sound` attribute means. So the question "what is a step without a type" ought to have one obvious answer in the source.

Today it has two answers. The field declarations of `XmlPlaylists_Step` give `contentType` the value `MediaType.Picture` and `contentSound` the value false. The parameterless constructor then passes `MediaType.None` and true to `InitXmlPlaylists_Step`, which overwrites them. The comment above the fields even warns that the initializers are always overwritten. `XmlPlaylists_BaseSteps` has the same trouble with `maxLength`: the field says 0, the constructor says 32.

The cause is that every constructor funnels through an init method that takes every value, so any constructor that wants defaults has to spell all of them. For a step that is the same twelve-argument call in the parameterless constructor, again in the number-only one, and a third time in the null branch of the copy constructor. Half of the arguments are bare `false` literals, so a slip in one of the three is hard to see. A changed default has to be made in all three, while the declaration, where a reader looks first, can go on saying something else.

I make the field initializers the place where defaults live. They become `MediaType.None`, true and an empty list for the step, and 32 and an empty list for the step list. The parameterless constructors then have nothing to do and become empty. This works because C# runs the initializers before the constructor body, so an object built that way carries exactly the declared values.

The alternative the code suggests is to keep the funnel and have the parameterless constructor chain to a longer one. That would remove some repetition, but the initializers would remain dead and misleading, and the null branch of the copy constructor would still need its own list of values, since a constructor cannot choose a chain target by a condition in its body. Correcting only the initializers to match would end the contradiction but leave the literals in three more places. Neither gives a single source.

The init methods stay. They are still the right tool when all values arrive from outside, as in the longest constructors and in a copy of a real object. The shorter constructors in between only supply fixed extra arguments, so they chain: the five-argument step constructor passes false for the five locks to the ten-argument one, and that one passes null and false for the language steps to the twelve-argument one. The number-only constructor sets `number` and leaves the rest to the initializers.

Take `new XmlPlaylists_Step( 3 )`. Under the present lines the initializers first give number -1, type Picture and sound false, then the init method rewrites everything to number 3, id -1, type None, time 0, sound true, no locks and an empty language-step list. Under the new lines the initializers give id -1, type None, time 0, sound true, no locks and an empty list, and the body sets the number to 3. The finished object has the same values.

The step list needs one more thing. The constructor that takes an id range and a list also uses 32, and it writes it in both of its branches. If I only put 32 into the initializer, that constructor would still hold its own copy. An instance field cannot be read in a chained constructor call, so I introduce a private constant, `defaultMaxLength`, and use it for both the initializer and this constructor. Being private and a constant, it does not reach the XML.

That constructor can then lose its two branches. They differ only in the length: `pSteps.Count` when there is a list, 0 when there is none. A conditional expression in the chained call says the same. With five steps, an id range of 100 to 199 and offset 0, both the present and the new lines give length 5, maximum length 32, idMin 100, idMax 199 and the five steps in a new list. With a null list both give length 0 and an empty list, because the null still travels to the init method.

The copy constructors keep their null check, since a null argument is accepted today and has to stay harmless. With null the body simply does nothing and the initializers stand, which is the same outcome as the present `else` branch: for a step that is -1, -1, None, 0, true, unlocked and empty. `XmlPlaylists_SelectionPlayType` follows the same pattern. Its declarations already say -1, `Direct` and false, which is what its parameterless constructor and its null branch repeat, so both can rest on them.

The list fields deserve care, because they start as null today and rely on the init method to become lists. With empty constructors the initializer has to create the list, otherwise a caller that adds to `LanguageSteps` on a new step would fail. The playlist editor does exactly that with `step.LanguageSteps.Add`. Initializers run per object, so no two steps share a list. The cost is a short-lived empty list whenever the init method assigns its own one, which I accept for small data objects like these.

Nothing changes for callers. The signatures are the same, and a call such as the one in the package loader, which builds a step list with a null list and an explicit lock flag, still goes to the seven-argument constructor, whose body I leave alone. The XML attributes and their names are not involved, so files written before load as they do now. Code that derives from these classes, if there is any, probably uses the public constructors only, since the init methods are private.

Several comments become false and have to move with the code. The one over the step's fields says the initializers are overwritten, the one on the language-step field says it starts as null, and both init methods claim that all constructors go through them. I rewrite them to say where the defaults live and who skips the init method. The parameterless constructors no longer list the values in prose either, since that would be one more copy to drift.

A test should pin the values rather than the structure. A parameterless step, a number-only step with its own number, and a copy of a null step should all show id -1, None, time 0, sound true, no locks and a non-null empty list. A parameterless step list and a copy of null should show maximum length 32 and an id range of -1 to -1. The most useful case deserializes a `Step` element with only a `Number` attribute and checks that type and sound are None and true. Two new steps should also not share a list: adding to one must leave the other empty.

@@ -25,25 +25,25 @@
 	public class XmlPlaylists_Step
 	{
 		/// <summary>
-		/// The field initializers here are always overwritten, because every constructor runs
-		/// `InitXmlPlaylists_Step`. The parameterless constructor, which `XmlSerializer` uses, sets
-		/// the type to None and sound to true, not Picture and false.
+		/// The field initializers are the defaults of a step. `XmlSerializer` creates a step through
+		/// the parameterless constructor, which leaves them untouched, so any attribute missing from
+		/// the XML keeps the value given here.
 		/// </summary>
 		private int				number				= -1;
 		private int				contentId			= -1;
-		private MediaType		contentType			= MediaType.Picture;
+		private MediaType		contentType			= MediaType.None;
 		private int				contentDuration		= 0;
-		private bool			contentSound		= false;
+		private bool			contentSound		= true;
 		private bool			numberReadOnly		= false;
 		private bool			contentIdReadOnly	= false;
 		private bool			contentTypeReadOnly	= false;
 		private bool			contentDurationReadOnly	= false;
 		private bool			contentSoundReadOnly	= false;
 		/// <summary>
-		/// Starts as null but each constructor replaces it with a list, empty if none was given, so
-		/// it is non-null unless the setter or a caller later changes it.
-		/// </summary>
-		private List<XmlPlaylists_LanguageStep> languageSteps	= null;
+		/// Starts as an empty list of its own for each step, so callers can add language steps to a
+		/// new step right away.
+		/// </summary>
+		private List<XmlPlaylists_LanguageStep> languageSteps	= new List<XmlPlaylists_LanguageStep>();
 		private bool			languageStepsReadOnly		= false;
 
 		#region properties
@@ -234,75 +234,29 @@
 		#endregion
 
 		/// <summary>
-		/// Used by `XmlSerializer` before it applies the attributes it finds, so any attribute
-		/// missing from the XML keeps these values: number -1, id -1, type None, time 0, sound
-		/// true, no locks.
+		/// Used by `XmlSerializer` before it applies the attributes it finds. Keeps every field
+		/// initializer, so those are the values of any attribute missing from the XML.
 		/// </summary>
 		public XmlPlaylists_Step()
 		{
-			InitXmlPlaylists_Step( -1,
-								   false,
-								   -1,
-								   false,
-								    MediaType.None,
-								   false,
-								   0,
-								   false,
-								   true,
-								   false,
-								   null,
-								   false );
 		}
 
 		public XmlPlaylists_Step( int pNumber )
 		{
-			InitXmlPlaylists_Step( pNumber,
-								   false,
-								   -1,
-								   false,
-								   MediaType.None,
-								   false,
-								   0,
-								   false,
-								   true,
-								   false,
-								   null,
-								   false );
+			number	= pNumber;
 		}
 
 		/// <summary>
 		/// Sets the content values with every lock cleared and an empty language-step list.
 		/// </summary>
 		public XmlPlaylists_Step( int pNumber, int pContentId, MediaType pContentType, int pContentTime, bool pContentSound )
-		{
-			InitXmlPlaylists_Step( pNumber,
-								   false,
-								   pContentId,
-								   false,
-								   pContentType,
-								   false,
-								   pContentTime,
-								   false,
-								   pContentSound,
-								   false,
-								   null,
-								   false  );
+			: this( pNumber, false, pContentId, false, pContentType, false, pContentTime, false, pContentSound, false )
+		{
 		}
 
 		public XmlPlaylists_Step( int pNumber, bool pNumberRO, int pContentId, bool pContentIdRO, MediaType pContentType, bool pContentTypeRO, int pContentTime, bool pContentTimeRO, bool pContentSound, bool pContentSoundRO )
-		{
-			InitXmlPlaylists_Step( pNumber,
-								   pNumberRO,
-								   pContentId,
-								   pContentIdRO,
-								   pContentType,
-								   pContentTypeRO,
-								   pContentTime,
-								   pContentTimeRO,
-								   pContentSound,
-								   pContentSoundRO,
-								   null,
-								   false );
+			: this( pNumber, pNumberRO, pContentId, pContentIdRO, pContentType, pContentTypeRO, pContentTime, pContentTimeRO, pContentSound, pContentSoundRO, null, false )
+		{
 		}
 
 		/// <summary>
@@ -326,8 +280,9 @@
 		}
 
 		/// <summary>
-		/// Shared by all constructors, so each field is assigned here whatever the field
-		/// initializers say. A null `pLanguageSteps` becomes an empty list instead of staying null.
+		/// Assigns every field from explicit values. The parameterless and the number-only
+		/// constructor and a copy of null skip it and keep the field initializers. A null
+		/// `pLanguageSteps` becomes an empty list.
 		/// </summary>
 		private void InitXmlPlaylists_Step( int pNumber, bool pNumberRO, int pContentId, bool pContentIdRO, MediaType pContentType, bool pContentTypeRO, int pContentTime, bool pContentTimeRO, bool pContentSound, bool pContentSoundRO, List<XmlPlaylists_LanguageStep> pLanguageSteps, bool pLanguageStepsRO )
 		{
@@ -379,21 +334,6 @@
 									   pCopy.LanguageSteps,
 									   pCopy.LanguageStepsReadOnly );
 			}
-			else
-			{
-				InitXmlPlaylists_Step( -1,
-									   false,
-									   -1,
-									   false,
-									   MediaType.None,
-									   false,
-									   0,
-									   false,
-									   true,
-									   false,
-									   null,
-									   false );
-			}
 		}
 	
 		public override string ToString()
@@ -435,6 +375,9 @@
 	/// </summary>
 	public class XmlPlaylists_SelectionPlayType
 	{
+		/// <summary>
+		/// The field initializers are the defaults of an entry.
+		/// </summary>
 		private int											id				= -1;
 		private Editors.editorPlaylists.ContentConnectionMode	connection		= Editors.editorPlaylists.ContentConnectionMode.Direct;
 		private bool										readOnly		= false;
@@ -499,16 +442,11 @@
 
 		public XmlPlaylists_SelectionPlayType()
 		{
-			InitXmlPlaylists_SelectionPlay( -1,
-											Editors.editorPlaylists.ContentConnectionMode.Direct,
-											false );
 		}
 
 		public XmlPlaylists_SelectionPlayType( int pId, Editors.editorPlaylists.ContentConnectionMode pConnection )
-		{
-			InitXmlPlaylists_SelectionPlay( pId,
-											pConnection,
-											false );
+			: this( pId, pConnection, false )
+		{
 		}
 
 		public XmlPlaylists_SelectionPlayType( int pId, Editors.editorPlaylists.ContentConnectionMode pConnection, bool pReadOnly )
@@ -534,10 +472,6 @@
 			if( pCopy != null )
 			{
 				InitXmlPlaylists_SelectionPlay( pCopy.Id, pCopy.Connection, pCopy.ReadOnly );
-			}
-			else
-			{
-				InitXmlPlaylists_SelectionPlay( -1, Editors.editorPlaylists.ContentConnectionMode.Direct, false );
 			}
 		}
 	
@@ -564,13 +498,21 @@
 	/// </summary>
 	public class XmlPlaylists_BaseSteps
 	{
-		private List<XmlPlaylists_Step>	steps					= null;
+		/// <summary>
+		/// Maximum length of a step list that is created without stating one.
+		/// </summary>
+		private const int				defaultMaxLength		= 32;
+
+		/// <summary>
+		/// The field initializers are the defaults of a step list.
+		/// </summary>
+		private List<XmlPlaylists_Step>	steps					= new List<XmlPlaylists_Step>();
 		/// <summary>
 		/// Stored separately from `steps.Count`. Only the `pIdMin`/`pIdMax` constructor derives it
 		/// from the list, while the other constructors and the XML setter take it as given.
 		/// </summary>
 		private int						length					= 0;
-		private int						maxLength				= 0;
+		private int						maxLength				= defaultMaxLength;
 		private int						idMin					= -1;
 		private int						idMax					= -1;
 		/// <summary>
@@ -753,17 +695,12 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Used by `XmlSerializer`. Keeps every field initializer, and a copy of null ends up with
+		/// the same values.
+		/// </summary>
 		public XmlPlaylists_BaseSteps()
 		{
-			// Defaults used by `XmlSerializer` and by the null copy: length 0, max length 32, id
-			// range -1..-1, offset 0, empty list, unlocked.
-			InitXmlPlaylists_BaseSteps( 0,
-										32,
-										-1,
-										-1,
-										0,
-										null,
-										false );
 		}
 
 		/// <summary>
@@ -771,27 +708,8 @@
 		/// and a null list gives `Length` 0 with an empty list.
 		/// </summary>
 		public XmlPlaylists_BaseSteps( int pIdMin, int pIdMax, int pLanguageStepContentOffset, List<XmlPlaylists_Step> pSteps )
-		{
-			if( pSteps != null )
-			{
-				InitXmlPlaylists_BaseSteps( pSteps.Count,
-											32,
-											pIdMin,
-											pIdMax,
-											pLanguageStepContentOffset,
-											pSteps,
-											false );
-			}
-			else
-			{
-				InitXmlPlaylists_BaseSteps( 0,
-											32,
-											pIdMin,
-											pIdMax,
-											pLanguageStepContentOffset,
-											null,
-											false );
-			}
+			: this( pSteps != null ? pSteps.Count : 0, defaultMaxLength, pIdMin, pIdMax, pLanguageStepContentOffset, pSteps )
+		{
 		}
 
 		/// <summary>
@@ -799,14 +717,8 @@
 		/// `pSteps.Count`.
 		/// </summary>
 		public XmlPlaylists_BaseSteps( int pLength, int pMaxLength, int pIdMin, int pIdMax, int pLanguageStepContentOffset, List<XmlPlaylists_Step> pSteps )
-		{
-			InitXmlPlaylists_BaseSteps( pLength,
-										pMaxLength,
-										pIdMin,
-										pIdMax,
-										pLanguageStepContentOffset,
-										pSteps,
-										false );
+			: this( pLength, pMaxLength, pIdMin, pIdMax, pLanguageStepContentOffset, pSteps, false )
+		{
 		}
 
 		public XmlPlaylists_BaseSteps( int pLength, int pMaxLength, int pIdMin, int pIdMax, int pLanguageStepContentOffset, List<XmlPlaylists_Step> pSteps, bool pReadOnly )
@@ -821,8 +733,9 @@
 		}
 
 		/// <summary>
-		/// All constructors end here. A null `pSteps` becomes an empty list, otherwise a new list
-		/// holding the same step objects.
+		/// Assigns every field from explicit values. The parameterless constructor and a copy of
+		/// null skip it and keep the field initializers. A null `pSteps` becomes an empty list,
+		/// otherwise a new list holding the same step objects.
 		/// </summary>
 		private void InitXmlPlaylists_BaseSteps( int pLength, int pMaxLength, int pIdMin, int pIdMax, int pLanguageStepContentOffset, List<XmlPlaylists_Step> pSteps, bool pReadOnly )
 		{
@@ -858,16 +771,6 @@
 											pCopy.LanguageStepContentOffset,
 											pCopy.Steps,
 											pCopy.ReadOnly );
-			}
-			else
-			{
-				InitXmlPlaylists_BaseSteps( 0,
-											32,
-											-1,
-											-1,
-											0,
-											null,
-											false );
 			}
 		}
 
